The fixed-limits alarm panel always gives half its width to a static illustration, so the limits grid is cramped. On a narrow panel the entry fields shrink to almost nothing, and the picture is stretched out of proportion.

Users should be able to hide the picture so that the grid gets the full width, and that choice should hold for panels opened later in the same session. On a narrow panel the fields and the picture should move below each other, and the picture should keep its proportions. At normal width the arrangement stays as it is, with the picture shown by default.

The panel is a five-column table: one label and field pair in columns 0 and 1, a second pair in columns 3 and 4, and a fixed 20-pixel gap between them. The last row fills the remaining height, with the limits grid on the left and the picture on the right. Nothing in this arrangement reacts to the space that is really available, and the user has no say in it. The grid is the part people work in, yet it gets no more room than an illustration that never changes.

The numbers show how quickly this goes wrong. Two label columns of 135 and the gap of 20 use 290 pixels, and the two field columns share the rest. At the design width of 583 each field column gets about 146, which is fine. At 380 each gets 45, too little for a unit combo. At 290 they get nothing. The grid spans columns 0 and 1, so at 380 it has 180 pixels including its margins.

The picture has its own problem. Its size mode is StretchImage, so it takes whatever shape its cell has. That is tolerable near the design size, but on any other shape the drawing is distorted. If I also let the picture sit under the grid in a wide, low cell, stretching becomes plainly wrong, so Zoom belongs to this work: it fits the image into the cell and keeps its proportions. At the design size this can leave a small empty margin beside or above the image, which I accept.

I see two independent questions: does the width still hold two halves, and does the user want the picture. I keep them as two booleans, `m_compactLayout` and `m_pictureShown`, instead of one list of named modes. The field pairs depend only on the first, the picture's visibility only on the second, and the grid's span and the row heights on both. `UpdateLayoutMode` works out both values and returns early when neither has changed, so dragging a splitter costs one comparison per step, not a rebuild.

For the narrow case the table already has what I need. State is in row 0, the unit in row 1 and the Limits heading in row 3, so row 2 is empty. The event generation pair can drop into columns 0 and 1 of that row without pushing anything down. Columns 2 to 4 then go to zero and column 1 takes the whole remainder. The picture needs one extra row under the grid, which has a height of zero percent whenever the picture is not stacked.

The switch for the picture goes into row 3, opposite the Limits heading and directly above the picture. In the narrow arrangement it moves to column 1 next to the heading, whose span shrinks from two columns to one so that the two do not compete for a cell. I use a plain `CheckBox` and do not register it with the controls manager: it is a view preference, not a property of the alarm, and it should not depend on a role. Its tab index is 10, so it gets a number of its own without renumbering any other control.

An obvious alternative is a `SplitContainer` between grid and picture. It would let the user drag the boundary, but it would do nothing for the field pairs, which are squeezed by the same columns. It would also mean giving the grid a new parent. The constructor subscribes to the grid's `VisibleChanged`, so the grid's visibility means something to this control, and reparenting can toggle it. Moving cells with `SetCellPosition` and `SetColumnSpan` keeps the grid in the same parent and never hides it.

Another alternative is to hide the picture automatically when space is short. I reject that because the check box would then be ticked while nothing is shown. With stacking, a ticked box always means a visible picture, and a user on a low panel can untick it and give the grid all the height. When both are shown one under the other, the grid gets 60 percent and the picture 40. At a height of 321 the four fixed rows take 96, so the remaining 225 split into 135 and 90.

The threshold is the width at which each field column would fall under 100 pixels: twice 135, plus 20, plus twice 100, which is 490. At 583 the panel stays wide and all positions are those of today. At 380 it becomes compact: the fields get 245 pixels instead of 45, and the grid's cell is 380 wide instead of 180. At exactly 490 it is still wide, because the comparison is strictly less than. With the picture hidden at 583, the grid spans all five columns, 577 pixels inside its margins, against the 275 it is given by design.

Scaling needs care. The table probably scales its absolute columns with the font, so writing 135 and 20 back as raw numbers after a compact phase would shrink the second half on a high-density screen. Column 0 keeps its absolute width in both arrangements, so I take the scale from it: its current width divided by 135. The gap, the second label column and the threshold all use that factor, and because column 0 is never written, repeated switching cannot drift. The order in which size and columns are scaled still has to be checked on such a screen; if the size changes first, the mode is only corrected at the next resize.

Two details of the state are easy to get wrong. `Visible` on a control reads false while any parent is hidden, so I never ask the picture whether it is shown; I read the check box and keep the applied value in a field. And because changing cells does not alter the table's own width, the decision cannot feed back into itself, so no hysteresis is needed around 490.

The factory for this alarm type returns a new control each time. A choice held only in the instance would be gone with the next alarm, and the user would have to untick the box over and over. A static field starting at true keeps it for the session. A panel that is already open does not follow a change made in another one, which I find acceptable. I do not write the choice to any settings, since that would bring in storage for what is a small convenience.

In the constructor the stored choice goes into the check box before the handlers are attached, and one explicit `UpdateLayoutMode` call then applies it. The applied fields start as wide and shown, which matches what `InitializeComponent` builds, so with the default choice that call does nothing. All cell moves happen between `SuspendLayout` and `ResumeLayout`, in a try and finally, because halfway through two controls may claim the same cell and the table would shift one of them elsewhere.

A test should create the control, resize it to 583, 490, 489 and back, and check the cell positions and spans of the event generation pair, the grid and the picture each time, including that column 3 returns to its earlier width. It should untick the box at both widths and expect a grid span of five when wide and two when compact, with the picture row at zero. It should also create a second control after unticking and expect the picture hidden there, and reset the choice afterwards because it is static. Finally it should count the grid's `VisibleChanged` events during the switches and expect none.

@@ -5,6 +5,11 @@
  * then hands the alarm to the grid. Unbind undoes these steps in reverse. Whenever the physical
  * quantity changes, through the watcher or through NotifyPhysicalValueChanged, the unit combo is
  * refilled from it.
+ *
+ * A picture next to the grid illustrates the limits. The user can hide it to give the grid the
+ * full width, and on a narrow panel the second field pair and the picture move below the first
+ * half instead of sharing the width with it. UpdateLayoutMode decides on the arrangement and
+ * ApplyLayoutMode carries it out.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +39,51 @@
         /// </summary>
         FixedLimitsServerAlarm m_alarm;
 
+        /// <summary>
+        /// Width of a label column before auto-scaling, as set in InitializeComponent.
+        /// </summary>
+        const float LabelColumnWidth = 135F;
+
+        /// <summary>
+        /// Width of the gap between the two halves before auto-scaling, as set in
+        /// InitializeComponent.
+        /// </summary>
+        const float GapColumnWidth = 20F;
+
+        /// <summary>
+        /// Narrowest useful field column before auto-scaling. If two of them no longer fit next to
+        /// each other, the compact arrangement is used.
+        /// </summary>
+        const float MinFieldColumnWidth = 100F;
+
+        /// <summary>
+        /// Share of the fill height that the picture gets while it is stacked under the grid.
+        /// </summary>
+        const float StackedPicturePercent = 40F;
+
+        /// <summary>
+        /// Table row of the limits grid, and of the picture while both are side by side.
+        /// </summary>
+        const int GridRow = 4;
+
+        /// <summary>
+        /// Table row of the picture in the compact arrangement; it has no height otherwise.
+        /// </summary>
+        const int StackedPictureRow = 5;
+
+        /// <summary>
+        /// Last choice made with the picture check box. A new control is created for each setup, so
+        /// the choice is kept here for the rest of the session.
+        /// </summary>
+        static bool s_showPicture = true;
+
+        /// <summary>
+        /// Arrangement currently applied to the table. The initial values match what
+        /// InitializeComponent builds: two halves side by side, with the picture.
+        /// </summary>
+        bool m_compactLayout;
+        bool m_pictureShown = true;
+
         #endregion
 
         #region Constructors
@@ -45,6 +95,14 @@
             InitializeComponent();
 
             m_dgvAlarmLimits.VisibleChanged += OnDataGridViewAlarmLimitsVisibleChanged;
+
+            // The remembered choice is set before the handlers are attached and is then applied
+            // once, explicitly.
+            m_chkShowPicture.Checked = s_showPicture;
+            m_chkShowPicture.CheckedChanged += OnShowPictureCheckedChanged;
+            m_tableAlarm.SizeChanged += OnTableAlarmSizeChanged;
+
+            UpdateLayoutMode();
         }
 
         #endregion
@@ -142,6 +200,148 @@
         }
 
         /// <summary>
+        /// The table fills this control, so its width tells whether both halves still fit.
+        /// </summary>
+        void OnTableAlarmSizeChanged(object sender, EventArgs e)
+        {
+            UpdateLayoutMode();
+        }
+
+        /// <summary>
+        /// Remembers the choice for controls created later and applies it to this one.
+        /// </summary>
+        void OnShowPictureCheckedChanged(object sender, EventArgs e)
+        {
+            s_showPicture = m_chkShowPicture.Checked;
+            UpdateLayoutMode();
+        }
+
+        /// <summary>
+        /// Works out the arrangement for the current width and check box, and rearranges the table
+        /// only if it differs from the one in place.
+        /// </summary>
+        void UpdateLayoutMode()
+        {
+            float minWideWidth = (2 * LabelColumnWidth + GapColumnWidth + 2 * MinFieldColumnWidth) * GetLayoutScale();
+            bool compact = m_tableAlarm.Width < minWideWidth;
+            // The check box is asked, not m_graph.Visible, which is false while a parent is hidden.
+            bool pictureShown = m_chkShowPicture.Checked;
+
+            if (compact == m_compactLayout && pictureShown == m_pictureShown)
+            {
+                return;
+            }
+
+            m_compactLayout = compact;
+            m_pictureShown = pictureShown;
+            ApplyLayoutMode();
+        }
+
+        /// <summary>
+        /// Factor by which auto-scaling has changed the table. It is read from the first label
+        /// column, the only absolute column that no arrangement touches.
+        /// </summary>
+        float GetLayoutScale()
+        {
+            return m_tableAlarm.ColumnStyles[0].Width / LabelColumnWidth;
+        }
+
+        /// <summary>
+        /// Moves the controls to the cells of the current arrangement. Layout is suspended
+        /// meanwhile, because two controls may claim the same cell halfway through. The grid stays
+        /// in the table all the time, so its visibility does not flip.
+        /// </summary>
+        void ApplyLayoutMode()
+        {
+            m_tableAlarm.SuspendLayout();
+            try
+            {
+                m_graph.Visible = m_pictureShown;
+
+                ApplyColumnWidths();
+                ApplyRowHeights();
+                PlaceFields();
+                PlaceLimits();
+            }
+            finally
+            {
+                m_tableAlarm.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// In the compact arrangement the first field column takes all the width beside the labels
+        /// and the second half has none.
+        /// </summary>
+        void ApplyColumnWidths()
+        {
+            TableLayoutColumnStyleCollection columns = m_tableAlarm.ColumnStyles;
+            float scale = GetLayoutScale();
+
+            columns[1].Width = m_compactLayout ? 100F : 50F;
+            columns[2].Width = m_compactLayout ? 0F : GapColumnWidth * scale;
+            columns[3].Width = m_compactLayout ? 0F : LabelColumnWidth * scale;
+            columns[4].Width = m_compactLayout ? 0F : 50F;
+        }
+
+        /// <summary>
+        /// Grid and picture share the fill height only while they are stacked.
+        /// </summary>
+        void ApplyRowHeights()
+        {
+            float picturePercent = m_compactLayout && m_pictureShown ? StackedPicturePercent : 0F;
+
+            m_tableAlarm.RowStyles[GridRow].Height = 100F - picturePercent;
+            m_tableAlarm.RowStyles[StackedPictureRow].Height = picturePercent;
+        }
+
+        /// <summary>
+        /// The event-generation pair sits beside the state, or in the otherwise empty row under the
+        /// unit when compact.
+        /// </summary>
+        void PlaceFields()
+        {
+            if (m_compactLayout)
+            {
+                PlaceInTable(m_lblEventGeneration, 0, 2, 1);
+                PlaceInTable(m_edbEventGenerationState, 1, 2, 1);
+            }
+            else
+            {
+                PlaceInTable(m_lblEventGeneration, 3, 0, 1);
+                PlaceInTable(m_edbEventGenerationState, 4, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Places the limits heading, the picture check box, the grid and the picture. A hidden
+        /// picture leaves its cells to the grid.
+        /// </summary>
+        void PlaceLimits()
+        {
+            if (m_compactLayout)
+            {
+                PlaceInTable(m_lblLimits, 0, 3, 1);
+                PlaceInTable(m_chkShowPicture, 1, 3, 1);
+                PlaceInTable(m_dgvAlarmLimits, 0, GridRow, 2);
+                PlaceInTable(m_graph, 0, StackedPictureRow, 2);
+            }
+            else
+            {
+                PlaceInTable(m_lblLimits, 0, 3, 2);
+                PlaceInTable(m_chkShowPicture, 3, 3, 2);
+                PlaceInTable(m_dgvAlarmLimits, 0, GridRow, m_pictureShown ? 2 : m_tableAlarm.ColumnCount);
+                PlaceInTable(m_graph, 3, GridRow, 2);
+            }
+        }
+
+        void PlaceInTable(Control control, int column, int row, int columnSpan)
+        {
+            m_tableAlarm.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+            m_tableAlarm.SetColumnSpan(control, columnSpan);
+        }
+
+        /// <summary>
         /// Watcher callback; it fires only while Bind has connected the watcher, and it refills the
         /// unit combo the same way NotifyPhysicalValueChanged does.
         /// </summary>
@@ -166,6 +366,7 @@
         LantariaComboBox m_cbxAlarmUnit;
         Label m_lblUnit;
         PictureBox m_graph;
+        CheckBox m_chkShowPicture;
         TableLayoutPanel m_tableAlarm;
         LantariaEnabledDisabledBox m_edbEventGenerationState;
         Label m_lblEventGeneration;
@@ -192,7 +393,9 @@
         /// <summary>
         /// Builds a five-column table: label and field pairs sit in columns 0–1 and 3–4 with a
         /// fixed 20-pixel gap in column 2. There are four 24-pixel rows, then a fill row holding
-        /// the limits grid on the left and the picture on the right.
+        /// the limits grid on the left and the picture on the right, with the picture's check box
+        /// above it. A last row without height takes the picture in the compact arrangement. This
+        /// is the wide arrangement; ApplyLayoutMode changes it at run time.
         /// </summary>
         void InitializeComponent()
         {
@@ -201,6 +404,7 @@
             m_cbxAlarmUnit = new LantariaComboBox();
             m_lblUnit = new System.Windows.Forms.Label();
             m_graph = new System.Windows.Forms.PictureBox();
+            m_chkShowPicture = new System.Windows.Forms.CheckBox();
             m_lblAlarmState = new System.Windows.Forms.Label();
             m_lblLimits = new System.Windows.Forms.Label();
             m_tableAlarm = new System.Windows.Forms.TableLayoutPanel();
@@ -260,9 +464,23 @@
             this.m_graph.Location = new System.Drawing.Point(304, 99);
             this.m_graph.Name = "m_graph";
             this.m_graph.Size = new System.Drawing.Size(276, 219);
-            this.m_graph.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.m_graph.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.m_graph.TabIndex = 2;
             this.m_graph.TabStop = false;
+            // 
+            // m_chkShowPicture
+            // 
+            this.m_chkShowPicture.AutoSize = true;
+            this.m_chkShowPicture.Checked = true;
+            this.m_chkShowPicture.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_tableAlarm.SetColumnSpan(this.m_chkShowPicture, 2);
+            this.m_chkShowPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_chkShowPicture.Location = new System.Drawing.Point(304, 75);
+            this.m_chkShowPicture.Name = "m_chkShowPicture";
+            this.m_chkShowPicture.Size = new System.Drawing.Size(276, 18);
+            this.m_chkShowPicture.TabIndex = 10;
+            this.m_chkShowPicture.Text = "Show picture";
+            this.m_chkShowPicture.UseVisualStyleBackColor = true;
             // 
             // m_lblAlarmState
             // 
@@ -301,6 +519,7 @@
             this.m_tableAlarm.Controls.Add(this.m_cbxAlarmUnit, 1, 1);
             this.m_tableAlarm.Controls.Add(this.m_lblUnit, 0, 1);
             this.m_tableAlarm.Controls.Add(this.m_graph, 3, 4);
+            this.m_tableAlarm.Controls.Add(this.m_chkShowPicture, 3, 3);
             this.m_tableAlarm.Controls.Add(this.m_lblAlarmState, 0, 0);
             this.m_tableAlarm.Controls.Add(this.m_lblLimits, 0, 3);
             this.m_tableAlarm.Controls.Add(this.m_dgvAlarmLimits, 0, 4);
@@ -308,12 +527,13 @@
             this.m_tableAlarm.Location = new System.Drawing.Point(0, 0);
             this.m_tableAlarm.Margin = new System.Windows.Forms.Padding(0);
             this.m_tableAlarm.Name = "m_tableAlarm";
-            this.m_tableAlarm.RowCount = 5;
+            this.m_tableAlarm.RowCount = 6;
             this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tableAlarm.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
             this.m_tableAlarm.Size = new System.Drawing.Size(583, 321);
             this.m_tableAlarm.TabIndex = 3;
             //
